Checking whether an assigned project can be deleted must not disturb the user's current profile. Today an exception during the check leaves the whole app on the project's profile, and projects already on the current profile are switched needlessly. The answers themselves should stay the same.

ProfileFeatureCanDelete takes a profile code, records xm8State.ProfileCode, calls ChangeProfile to move the shared state to the project's profile, reads DeleteAsgn, and calls ChangeProfile again to go back. This is straight-line code, so the way back only happens if everything before it succeeds. If IsAvailable throws, or ChangeProfile throws after it has already moved the state, the second ChangeProfile never runs and the global state stays on a profile the user did not choose. The method also never compares the two codes, so a project on the current profile still goes through two switches.

Take a current profile of "A" and a project on "B". Normally the state goes A, B, A and the DeleteAsgn answer for B comes back; that stays so. If the read throws, the present lines leave ProfileCode at "B", while the new ones switch back to "A" and let the same exception continue to the caller. With a project on "A", the present lines call ChangeProfile twice with "A"; the new ones call it not at all and read DeleteAsgn straight away. I expect the same answer there, since the profile in force is the same, though whether ChangeProfile also refreshes anything when given the current code still has to be checked.

I put both the switch and the read inside a try with the restore in finally, because a switch that fails halfway needs undoing as much as a failed read does. Catching the exception and returning false would hide the failure and change what callers get, so I don't do that. The comparison is a plain ==, and codes that differ only in case simply take the switching path as before. The text ChangeProfile hands back through errorMessage remains unused; acting on it would be a separate decision about results.

The cloud project item view asks CanDeleteProject while handling its project item, so a mere question about a right should not have a lasting effect. The comments describing an unconditional switch need adjusting too. A test should pin down that ProfileCode is unchanged after a normal check and after a throwing read, that the exception still surfaces, and that equal codes cause no ChangeProfile call.

@@ -3,8 +3,8 @@
  * every access, so results follow user or profile changes. Most project rights pass outright for
  * admins. Otherwise a right is checked in an own-projects or all-projects variant, chosen by
  * comparing the project's user with the current user code. Deleting an assigned, active project
- * also needs a right in that project's profile, which is checked by briefly switching the global
- * profile and then switching back.
+ * also needs a right in that project's profile. It is read directly when that profile is already
+ * current; otherwise the global profile is switched briefly and always switched back.
  */
 namespace Shared.Util
 {
@@ -128,19 +128,25 @@
         private static bool ProfileFeatureCanDelete(string profileCode)
         {
             string errorMessage; 
-            // Changes the shared global state: the profile is switched to the project's profile,
-            // DeleteAsgn is read there, and then the profile recorded beforehand is restored, so
-            // callers see the original profile afterward.
+            // Unless the project's profile is already current, this changes the shared global state:
+            // the profile is switched, DeleteAsgn is read there, and then the profile recorded
+            // beforehand is restored, so callers see the original profile afterward.
             var xm8State = Shared.Data.GlobalXm8StateWrapper.Xm8State;
 
             string currentProfile = xm8State.ProfileCode;
-            xm8State.ChangeProfile(profileCode, out errorMessage);
+            if (profileCode == currentProfile)
+                return xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.DeleteAsgn);
 
-            bool canDelete = xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.DeleteAsgn);
-
-            // Revert profile and return result
-            xm8State.ChangeProfile(currentProfile, out errorMessage);
-            return canDelete;
+            try
+            {
+                xm8State.ChangeProfile(profileCode, out errorMessage);
+                return xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.DeleteAsgn);
+            }
+            finally
+            {
+                // Revert profile even if the switch or the read throws
+                xm8State.ChangeProfile(currentProfile, out errorMessage);
+            }
         }
     }
 }
